Both write steps for a sticky note handle failure in the same way, written out twice. The text write and the attachment write each log the exception and its stack trace, look for the disk-full message text and raise the drive-full event. Each also wraps its work in a while loop that can only run once, which reads like a retry that never happens. I want one shared way of handling a failed write, and plain gates in place of the loops. Logging, the drive-full notification and every return value must stay exactly as they are today.

Today `writeFileToDisk` and `saveAttachmentToDisk` share two pieces of structure. The first is the gate on the disk-full flag, written in both as `while (flag)` with a `break` on every path. The loop body therefore runs at most once, and the construct only acts as an `if`. The comments have to say so, because a reader who sees a `while` around a write naturally expects a retry. The second is the catch block. It logs the exception with a method-specific prefix, logs the stack trace, and checks whether `ex.Message` contains "There is not enough space on the disk". If it does, it calls `raiseEvent()`. In both methods the catch then sets the result to false and leaves the loop, and the disk-full branch and the fall-through set the same value.

The cause is the same catch logic written out in both writers. Any change to how a disk-full failure is recognised, such as another message text, would have to be made twice and could drift. The loops also hide something simple: the flag is a gate, not a condition that changes between iterations.

My plan is to pull the catch work into one private method placed next to `raiseEvent`. It takes the log prefix and the exception, writes both log lines, and raises the drive-full event when the message matches. Each method builds its own prefix, so the log text stays identical. `writeFileToDisk` keeps passing `CLASS_NAME + "->writeFileToDisk :: "`, and the attachment writer keeps passing its prefix with `attachmentFileName` embedded. Both `while` loops become `if` statements, the `break`s go away, and the comments that explained the run-once loops are reworded to describe the gate.

I considered going further and having the helper return the boolean, or folding both gates into `SaveNote`. The return value is always false after a failure, so returning it from the helper adds nothing. Moving the gate changes the shape of `saveAttachmentToDisk`, which is public and might be called directly with the flag. Keeping the gate in each method keeps their contracts unchanged.

In `writeFileToDisk`, `retVal` starts false and is set true only after `File.WriteAllText` returns. A throw therefore leaves it false, and the catch no longer needs to assign it. In `saveAttachmentToDisk`, `retVal = true` is the last statement of the inner try, so it is also false whenever the catch runs. I keep the explicit `retVal = false` there anyway, because the outer catch uses the same style. The outer try/catch around the path computation stays as it is. An exception from `Path.GetDirectoryName` still skips the event and is logged only with the method prefix.

Here are concrete cases. With the flag false, `writeFileToDisk` skips the loop today and returns false. Under the new lines the `if` is skipped and it still returns false, with nothing written and nothing logged. The attachment writer behaves the same way: it returns false and creates no folder. Now take the flag as true and suppose writing "C:\out\Note\1.pdf" throws an IOException with the message "There is not enough space on the disk.". Today the log line reads "StickyNotesTxt->saveAttachmentToDisk :: C:\out\Note\1.pdf :: ", followed by the stack trace. Then the drive-full event fires, the loop breaks and the method returns false, without trying attachment 2. Under the new lines the helper writes the same two log lines and fires the same event. The catch sets false, and because the `foreach` sits inside the try, later attachments are still skipped. If the exception is an access-denied error instead, both versions log it, raise no event and return false.

A test should pin down four things. The drive-full event fires exactly once for a disk-full message from either writer, and never for other exceptions. Both writers return false when the gate flag is false. A successful text write still returns true. A note with no attachments still makes the attachment step return true without creating the folder. The subscription in the export writer attaches and detaches `eExportDriveFull` around `SaveNote`, so the event stays the observable contract, and that is unchanged.

No public name, signature or event changes, and `SaveNote` combines the two results exactly as before.

@@ -197,13 +197,13 @@
         }
 
         /// <summary>
-        /// The while loop runs at most once, because every path ends in a break, so it acts only as
-        /// a gate on p_diskFullInfo.
+        /// Writes the text only when p_diskFullInfo is true; otherwise nothing is written and the
+        /// result is false. A failed write is logged and reported through handleWriteFailure.
         /// </summary>
         private bool writeFileToDisk(string SavedFilePath, bool p_diskFullInfo, string p_strNoteContent)
         {
             bool retVal = false;
-            while (p_diskFullInfo)
+            if (p_diskFullInfo)
             {
                 try
                 {
@@ -212,19 +212,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Message.m_objLogger.Error(CLASS_NAME + "->writeFileToDisk :: ", ex);
-                    Message.m_objLogger.Error("StackTrace :: " + ex.StackTrace);
-                    // A disk-full error is recognised only by matching the exception's message
-                    // text; it then notifies listeners before the loop ends.
-                    if (ex.Message.Contains("There is not enough space on the disk"))
-                    {
-                        raiseEvent();
-                        retVal = false;
-                        break;
-                    }
-                    retVal = false;
+                    handleWriteFailure(CLASS_NAME + "->writeFileToDisk :: ", ex);
                 }
-                break;
             }
             return retVal;
         }
@@ -249,9 +238,9 @@
 
 
 
-                // As in writeFileToDisk, the loop runs at most once; the first failing attachment
-                // stops all the remaining ones.
-                while (p_blDiskFullInfo)
+                // As in writeFileToDisk, nothing is written unless the gate flag is set; the first
+                // failing attachment stops all the remaining ones.
+                if (p_blDiskFullInfo)
                 {
                     try
                     {
@@ -301,20 +290,11 @@
                             }
                         }
                         retVal = true;
-                        break;
                     }
                     catch (Exception sEx)
                     {
-                        Message.m_objLogger.Error(CLASS_NAME + "->" + METHOD_NAME + " :: " + attachmentFileName + " :: ", sEx);
-                        Message.m_objLogger.Error("StackTrace :: " + sEx.StackTrace);
-                        if (sEx.Message.Contains("There is not enough space on the disk"))
-                        {
-                            raiseEvent();
-                            retVal = false;
-                            break;
-                        }
+                        handleWriteFailure(CLASS_NAME + "->" + METHOD_NAME + " :: " + attachmentFileName + " :: ", sEx);
                         retVal = false;
-                        break;
                     }
                 }
             }
@@ -336,6 +316,20 @@
             if (eExportDriveFull != null)
             {
                 eExportDriveFull();
+            }
+        }
+        /// <summary>
+        /// Logs a failed text or attachment write with the given prefix and its stack trace. A
+        /// disk-full error is recognised only by matching the exception's message text, and then
+        /// listeners are notified through raiseEvent.
+        /// </summary>
+        private void handleWriteFailure(string p_strLogPrefix, Exception p_ex)
+        {
+            Message.m_objLogger.Error(p_strLogPrefix, p_ex);
+            Message.m_objLogger.Error("StackTrace :: " + p_ex.StackTrace);
+            if (p_ex.Message.Contains("There is not enough space on the disk"))
+            {
+                raiseEvent();
             }
         }
         /// <summary>
